When a name clash is resolved by adding parameters, the number of template parameters an element has is ignored. Resolving by renaming does take it into account. A template "f" with two template parameters and an "int" parameter is therefore tested as "f(int)" instead of "f<2>(int)". A real clash with another such template can go unnoticed, and a clash with a plain "f(int)" can be reported where none exists, giving the element a parameter it does not need. Both ways of resolving should judge the same signature for the same element. Elements without template parameters must behave as they do now.

There are two ways of making a signature unique here, and they do not agree on what a signature is. The renaming way builds a suffix such as "<2>" from the number of template parameters and places it between the name and the bracketed parameters before asking IsSafeSignature. The parameter-adding way hands IsSafeSignatureIgnoreName the name followed directly by the opening bracket. Nothing in that candidate says the element is a template, so the check gets a signature that belongs to a different, non-template element.

The cause is simply that the suffix is computed as a local step inside resolveConflictSignature_Rename, and resolveConflictSignature_AddParam has no counterpart. The renaming code is good evidence for the intended form, since its own example spells out "Foo<2>(int)". I take it that the container's existing members are compared in that same form by both checks. That comparison happens inside SourceUtil, so it is probably so, but it is worth confirming before relying on it.

Take an element f with two template parameters, the parameter signature "int", round brackets and the added type "T", going into a container that already holds "f<2>(int)". At present the first candidate is "f(int)". It does not match the existing member, so it is probably accepted at once, nbParam stays 0 and the duplicate remains. With the suffix included, the first candidate is "f<2>(int)", which should be refused, and the next is "f<2>(int,T)". That one is free, so nbParam ends at 1 and the clash is gone.

The opposite mistake shows up when the container holds only a plain "f(int)" and the same two-parameter template arrives. Today the candidate "f(int)" equals the existing member, so it should be refused, and the loop moves on to "f(int,T)" with nbParam at 1. The element gains a parameter although the two could stand side by side. With the suffix, "f<2>(int)" differs from "f(int)" from the start, so it should be accepted on the first try with nbParam at 0.

I could copy the counting code into the second method, but that is how the two ways could drift apart again. A small private helper, templateCountSuffix, that both methods call keeps one definition of the suffix. The statements move into it as they are, including the test for SciTemplate and the count over TemplateParameterList.Parameters, so the renaming way keeps producing exactly the candidates it produces now. The Foo example belongs with the helper too, because that is where the rule now lives.

The suffix is computed once, ahead of the loop, because adding ordinary parameters does not alter the number of template parameters. It must sit before paramListStart and not inside the brackets, otherwise it would become part of the parameter text that grows on each pass. An element that is not a SciTemplate, or one that has zero template parameters, gets an empty string. Its candidate is then character for character what it is today, so "f(int)" stays "f(int)".

Callers need no adjustment, as both public signatures keep their parameters. I know that the Delphi method code calls both ways with '(' and ')' and adds parameters of type "integer". It sees a different outcome only for methods that carry template parameters, and that is the difference being asked for. The comments need care as well: the description of AddParam at the top should mention the suffix, and the loop's example should show a template case beside the plain one.

A test should pin down three cases for the parameter-adding way. A two-parameter template meeting an identical template should gain exactly one parameter, while the same template meeting a plain function of the same name and parameters should gain none. A plain function meeting a plain function should still gain one, as before. One more case on the renaming way, with a template that clashes, would guard the shared helper and show that the chosen name is unaffected.

@@ -2,9 +2,9 @@
  * Offers two ways to make an element's signature unique within a container. Rename keeps the
  * parameters and advances the name with NextAutomaticName until IsSafeSignature accepts the name
  * plus an optional template-count suffix plus the bracketed parameter signature, then sets the
- * name. AddParam keeps the name and appends parameters of a given type to the signature until
- * IsSafeSignatureIgnoreName accepts it, then pastes that many new parameters. Callers pass the
- * bracket characters and the name comparator.
+ * name. AddParam keeps the name and the same template-count suffix and appends parameters of a
+ * given type to the signature until IsSafeSignatureIgnoreName accepts the whole, then pastes
+ * that many new parameters. Callers pass the bracket characters and the name comparator.
  */
 using System;
 using Elrevia.SCI;
@@ -19,9 +19,23 @@
                     NameEqual name_comparator) {
                 
                 string name = element.GetName();
-                // Example: name "Foo" with two template parameters, parameter signature "int" and
-                // brackets '(' and ')' yields the candidate "Foo<2>(int)"; with no template
-                // parameters the suffix is left out.
+                string templateParams = templateCountSuffix(element);
+                string paramsSig = paramListStart + paramList.GetParametersSignature() + paramListEnd;
+                while (!SourceUtil.IsSafeSignature(name, name +
+                                                         templateParams +
+                                                         paramsSig, container, name_comparator)) {
+                    name = SourceUtil.NextAutomaticName(name);
+                }
+                element.SetName(name, false);
+            }
+
+            // The part of a candidate signature that stands between the name and the bracketed
+            // parameters. Both ways of resolving a conflict have to use it, so that they judge
+            // the same signature for the same element.
+            // Example: name "Foo" with two template parameters, parameter signature "int" and
+            // brackets '(' and ')' yields the candidate "Foo<2>(int)"; with no template
+            // parameters the suffix is empty.
+            private static string templateCountSuffix(SourceElement element) {
                 string templateParams = "";
                 if (element is SciTemplate) {
                     int nTplParams = AlgUtil.Count(((SciTemplate)element).TemplateParameterList.Parameters);
@@ -29,13 +43,7 @@
                         templateParams = "<" + nTplParams + ">";
                     }
                 }
-                string paramsSig = paramListStart + paramList.GetParametersSignature() + paramListEnd;
-                while (!SourceUtil.IsSafeSignature(name, name +
-                                                         templateParams +
-                                                         paramsSig, container, name_comparator)) {
-                    name = SourceUtil.NextAutomaticName(name);
-                }
-                element.SetName(name, false);
+                return templateParams;
             }
 
             public static void resolveConflictSignature_AddParam(
@@ -48,6 +56,7 @@
                     return;
                 }
                 string name = element.GetName();
+                string templateParams = templateCountSuffix(element);
                 string paramsSig = paramList.GetParametersSignature();
                 
                 // The type name is resolved in the container's scope; when it resolves, its
@@ -60,10 +69,12 @@
                 }
                 
                 // Example: signature "int" and type "T" with "f(int)" taken: one pass gives
-                // "int,T" and nbParam 1, and the loop stops once "f(int,T)" is accepted. An empty
-                // signature gets no leading comma.
+                // "int,T" and nbParam 1, and the loop stops once "f(int,T)" is accepted. With two
+                // template parameters the candidates are "f<2>(int)" and "f<2>(int,T)" instead, so
+                // a plain "f(int)" is no conflict. An empty signature gets no leading comma.
                 int nbParam=0;
                 while (!SourceUtil.IsSafeSignatureIgnoreName(name, name +
+                                                         templateParams +
                                                          paramListStart +
                                                          paramsSig + paramListEnd, container, name_comparator)) {
                     nbParam++;
